If the touch-talk combo data fails to parse partway, for example because the record data is truncated, `EventCount()` still reports the full count from the header while only some items were stored. Callers can then index past the end of the list. The count and the item list should only ever change together, after every record has been read.

`ParseTouchTalkEventData` writes the header count straight into `m_TotalItemCount`. It then creates a fresh `m_EvItem` and fills it one record at a time through `EvTouchTalk.ParseItem`. If anything throws inside that loop, the member fields are left half-updated: the count says one thing and the list holds fewer entries. `ParseItem` probably throws on truncated data, since it walks length fields through the byte array. `Update` sets `IsReady` before parsing, so the object still reports ready. `ComboMan` uses `EventCount()` as the upper bound for choosing an event, and `CommunicateScene` passes the chosen index to `GetEventItem`. An index above the stored items then fails there instead of at load time.

I considered moving `IsReady = true` after the parse in `Update`. That would make a failed parse retry, and throw, on every frame, which is exactly what the comment there says is avoided. The real problem is that the published state is not updated atomically. So I parse into a local count and a local `ArrayList`, and assign `m_EvItem` and `m_TotalItemCount` only once the loop has finished. The "not retried" behaviour in `Update` stays as it is.

Take a header count of 5 where the record for `cnt` 3 cannot be read. Today `m_TotalItemCount` is 5 and `m_EvItem` holds items 0, 1 and 2, so `GetEventItem(4)` throws an out-of-range error. After the change, a first-time failure leaves `m_TotalItemCount` at 0 and `m_EvItem` null. `EventCount()` then returns 0 and no valid index exists, which matches the existing comment on `GetEventItem`. If the method is ever called again on an already loaded object, a failure keeps the previous consistent pair instead of mixing old and new. With good data, for example a count of 2 and two well-formed records, both versions end with a count of 2 and two items in the same order.

A test should feed a buffer whose header count exceeds the records actually present. It should then assert that `EventCount()` equals the number of retrievable items, which is zero on a fresh instance. A second test should confirm that well-formed data still yields the same items as before.

@@ -117,12 +117,14 @@
 		// offset 4 with no per-type table.
 		int cpos = 2;
 		
-		m_TotalItemCount = BitConverter.ToInt16(_data, cpos);
+		// Parse into locals first so that EventCount() and the item list are only replaced
+		// together, once every record has been read. A failure part way leaves both untouched.
+		short total_count = BitConverter.ToInt16(_data, cpos);
 		cpos += 2;
 		
 		// 各アイテム取得
-		m_EvItem = new ArrayList();
-		for( int cnt=0; cnt<m_TotalItemCount; cnt++ )
+		ArrayList ev_item = new ArrayList();
+		for( int cnt=0; cnt<total_count; cnt++ )
 		{
 			TouchTalkItem item = new TouchTalkItem();
 			
@@ -135,8 +137,12 @@
 			// walking n length fields.
 			EvTouchTalk.ParseItem( cnt, cpos, _data , ref item );
 			//メッセージをリストに設定
-			m_EvItem.Add (item);
+			ev_item.Add (item);
 		}
+		
+		// 全アイテム取得後に一括で反映
+		m_EvItem = ev_item;
+		m_TotalItemCount = total_count;
     }
 
     // ---------------------------------------------------- Unity Event Function --
